When a cooperative level ends in a loss, every client jumps from the per-player results table to the team loss panel. Nothing says who caused the loss. The table shows each player's apples, gold apples and time the same way whether that player failed or not. The master already knows which players have playerLose set, since a single one of them sinks the whole team. Each player's row in the end table should show whether that player lost. The loss panel should name the players who lost, so the team can see why the level failed. Scenes that do not provide these UI pieces should keep working as they do now.

Today the end of a cooperative level runs in two steps. The master runs CheckAllPlayerEnd. Once every player in the room has playerEnd, it walks the player list again and sets winLevel to false as soon as it finds a player whose playerLose property is true. It then broadcasts ScoreEndCheckAll with that single bool. On each client, ScoreEndCheckAll calls PlayerEndScoreTab to fill the per-player table. Two seconds later it invokes EndLevel or LoseLevel by name. LoseLevel only hides the table's parent and turns on endUILoseTeam. Apart from the one bool, nothing about who lost reaches the screen.

The information is not missing; it is only thrown away. The loss is decided from the playerLose custom property of each PhotonPlayer, and every client can read those properties from PhotonNetwork.playerList, just as PlayerEndScoreTab already reads the score and the "time" property for each row. The natural place to surface it is the same loop that fills the table, because it already has each player's ID, nickname and row.

I want two optional outputs. The first is a per-player marker, an array of GameObjects indexed by Photon player ID in the same way as plaEndUI, pScoreTextEnd and the other row arrays. Each marker is switched on when that player lost and off otherwise. The second is a Text on the loss panel that lists the nicknames of the players who lost, separated by commas. Both are public fields so a scene can wire them in the inspector, as it wires every other UI element of this manager.

I considered putting the list of losers into the RPC itself, for example a string argument on ScoreEndCheckAll built by the master. That would change the RPC signature that every client in a room relies on. Clients would no longer agree with any build that still calls ScoreEndCheckAll with one bool. Reading the properties locally needs no change on the wire, and every client already reads the same player list to fill the table, so it is the smaller and safer choice.

Reading the property needs care. CheckAllPlayerEnd casts p.customProperties["playerLose"] straight to bool, and its doc comment states that every listed player must carry the property for the casts. I leave that method alone: its behaviour, including throwing when the property is missing, is not part of this task. PlayerEndScoreTab is public, though, and may run on a client whose copy of a player's properties has not caught up yet. A direct cast there would turn a cosmetic feature into a crash of the end screen. So I add a small private helper that takes the value from the Photon Hashtable, whose indexer returns null for a missing key, and counts the player as lost only if the value is a bool equal to true. A missing or non-bool value simply means no marker.

Both new UI pieces must be optional. Existing scenes and the test setup assign plaEndUI, the text arrays, endUILoseTeam and the team texts, but not the new fields. The marker update therefore checks that the array is not null, that the ID is inside its bounds, and that the slot is not null. The loss panel text is only written when the field is assigned. Without these fields PlayerEndScoreTab and LoseLevel do exactly what they do now: the same rows are activated, the same score, name and time texts are written, lastPlayerTime is found the same way, and endUILoseTeam still becomes active.

The loser list has to be rebuilt each time the table is filled, not added to. So at the top of PlayerEndScoreTab I reset the name string to empty and the counter to zero before the loop. Each player found lost adds one to the counter. Their nickname is appended, with ", " in front of it when the string is not empty. The counter lets LoseLevel tell "no losers known on this client" apart from a real list.

In LoseLevel the text becomes the joined names when the count is above zero, and an empty string otherwise. The empty case can occur if this client's view of the properties differs from the master's at the moment of the broadcast. In that case it is better to show nothing than a misleading name or a stray label. I set the text before endUILoseTeam is activated, so the panel never shows for a frame with old content.

EndLevel needs nothing new. On a win no player had playerLose set on the master, so the markers are all switched off in the table, and the loss panel never appears. Switching markers explicitly off with SetActive(lost), rather than only turning them on, also clears a marker that a scene left active by mistake.

Take an example with two players: Ann with ID 1 and playerLose false, and Bob with ID 2 and playerLose true, both with playerEnd true. Today the master finds Bob's flag and broadcasts ScoreEndCheckAll(false). Both rows show apples, gold apples and time side by side, and after two seconds the loss panel opens with no hint of the cause. With the new lines, in a scene that wires a marker array of at least three entries and the loss text, marker 1 is inactive and marker 2 is active. After two seconds the loss text reads "Bob". If both had lost, the text would read "Ann, Bob", in player list order.

Now take the same two players with both flags false. The master broadcasts true, the table fills as before, both markers are inactive, and EndLevel shows the team result and stars unchanged. The loss text is never touched. In a scene that assigns neither new field, both examples behave exactly as they do now, which is what the existing tests rely on.

The header comment at the top of the class describes the end flow: per-player results, then after two seconds the loss panel or the team result. It has to mention that the table marks players who lost and that the loss panel can name them, or it becomes incomplete. The new fields get doc comments in the same style as the existing ones. They state that the marker array is indexed by Photon player ID like plaEndUI, and that both fields are optional.

A test should pin down the following. After CheckAllPlayerEnd with one losing player and wired markers, the loser's marker is active and the other's is inactive. The loss text equals that player's nickname once LoseLevel has run. With two losers the text joins their names with ", " in player-list order. A player without the playerLose property gets an inactive marker and does not throw inside PlayerEndScoreTab. Leaving both fields unassigned keeps the table texts and the loss panel exactly as they are now.

Nothing here touches the saved best-star data, the time packing, the RPC names or arguments, or the room property update. The change stays inside the end-screen display that this class already owns.

@@ -2,8 +2,9 @@
  * Runs the end of a networked cooperative level over Photon. PlayerEnd on a finishing client asks
  * the master, through SendDie, to run CheckAllPlayerEnd. Once every player in the room is flagged
  * as ended, the master decides win or loss from the playerLose properties and broadcasts
- * ScoreEndCheckAll. Each client then shows per-player results. Two seconds later it shows either
- * the loss panel or the team result with up to three stars, saving the best star count for
+ * ScoreEndCheckAll. Each client then shows per-player results, marking the players whose
+ * playerLose property is true. Two seconds later it shows either the loss panel, which can name
+ * the players who lost, or the team result with up to three stars, saving the best star count for
  * nrCurrentLevel.
  */
 using ExitGames.Client.Photon;
@@ -59,6 +60,17 @@
     public Text[] pScoreGoldTextEnd;
     public Text[] pNameTextEnd;
     public Text[] pTimeTextEnd;
+    /// <summary>
+    /// Optional per-player markers, indexed by Photon player ID like plaEndUI; a marker is shown
+    /// when that player has playerLose set to true and hidden otherwise.
+    /// </summary>
+    public GameObject[] pLoseMarkEnd;
+    /// <summary>
+    /// Optional text on the loss panel that names the players who lost the level for the team.
+    /// </summary>
+    public Text loseTeamPlayersTxt;
+    private string losePlayerNames = "";
+    private int losePlayerCount;
     private float tempActTime;
     /// <summary>
     /// Largest packed finish time among all players, found in PlayerEndScoreTab and used as the
@@ -129,6 +141,11 @@
     public void LoseLevel()
     {
         plaEndUI[0].transform.parent.gameObject.SetActive(false);
+        if (loseTeamPlayersTxt != null)
+        {
+            // Names come from the last PlayerEndScoreTab; empty when no lost player is known here.
+            loseTeamPlayersTxt.text = (losePlayerCount > 0) ? losePlayerNames : "";
+        }
         endUILoseTeam.SetActive(true);
     }
 
@@ -178,8 +195,20 @@
         stars[i].SetActive(true);
     }
 
+    /// <summary>
+    /// Reads the playerLose property for the end table; a player without it counts as not lost.
+    /// </summary>
+    private bool PlayerLost(PhotonPlayer p)
+    {
+        object lose = p.customProperties["playerLose"];
+        return lose is bool && (bool)lose;
+    }
+
     public void PlayerEndScoreTab()
     {
+        losePlayerNames = "";
+        losePlayerCount = 0;
+
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
             int id = PhotonNetwork.playerList[i].ID;
@@ -194,6 +223,18 @@
             pScoreTextEnd[id].text = " x " + apples;
             pScoreGoldTextEnd[id].text = " x " + goldApples;
             pNameTextEnd[id].text = PhotonNetwork.playerList[i].NickName;
+
+            // Marks the row of a player who lost, and collects the names for the loss panel.
+            bool lost = PlayerLost(PhotonNetwork.playerList[i]);
+            if (pLoseMarkEnd != null && id < pLoseMarkEnd.Length && pLoseMarkEnd[id] != null)
+            {
+                pLoseMarkEnd[id].SetActive(lost);
+            }
+            if (lost)
+            {
+                losePlayerCount++;
+                losePlayerNames += ((losePlayerNames.Length > 0) ? ", " : "") + PhotonNetwork.playerList[i].NickName;
+            }
 
             tempActTime = (float)PhotonNetwork.playerList[i].customProperties["time"];
             setne = tempActTime % 100;
